The alarm editors remember where the user leaves each splitter, but any number is accepted as a position. If a drag ends at or above the top edge, zero or a negative value is saved over the last sensible position, and the editor is handed that value the next time it asks. A splitter position that is not positive should never be saved, and one that is already stored should be treated as if nothing were stored, so that the editor gets its own default. Positive positions must keep working exactly as they do now, including those already saved.

Each getter starts from iDefaultPosition, asks OptionKey.HasValue whether an int is stored under its name, and if so returns that int. The only thing checked is the type. A stored 0 or -12 passes just as well as a stored 240, although neither 0 nor -12 is a place inside the view where a splitter can usefully stand.

The setters are just as permissive. Each assigns iPosition straight to OptionKey under its own name, whatever the number is. The views pass e.Y from their splitter events, which is a vertical coordinate. I expect it can reach zero or go negative when the mouse is dragged to or past the top edge, although how far the control limits it still has to be checked in the views. Nothing in this class stops such a value.

The two halves make each other worse. One bad write replaces the last good position, and every later read returns the bad one until the user moves the splitter again. The default that the caller supplies exists for exactly the case where there is no sensible position, yet it is not used, because an int is technically present.

Take the alarm group editor, which asks for its position with a default of 200. If the stored value is 0, GetAlarmGroupSplitterPosition(200) returns 0 today, because HasValue finds an int. With the new check it returns 200. If the stored value is 240, the result is 240 both before and after.

For writing, suppose 240 is stored and SetAlarmGroupSplitterPosition receives -12. Today -12 replaces 240, and the next read with default 200 returns -12. With the change the call stores nothing, 240 stays in place, and the next read returns 240. The user therefore gets back the last usable position, which is better than falling all the way back to the default.

Both sides need the check. Guarding only the setters would leave users who already have a zero or negative value stuck with it until their next drag. Guarding only the getters would still let a bad drag destroy a good position. Since the rule has to be the same in both directions, I put it in one small predicate, IsUsablePosition, rather than repeating a comparison six times.

That also decides the shape of the rest. The three getters are the same code with a different value name, and a second condition would have to be copied into each of them. I move the body into ReadPosition and the guarded assignment into WritePosition, both taking the value name. The public face of the class, meaning its six methods with their parameters and return types, stays as it is, so the editors need no change.

I considered raising a bad value to some minimum instead of rejecting it. That would need a number of pixels that this class has no basis for choosing, since the sensible minimum belongs to the view and its controls. Rejecting fits what the getters already do with a missing value or one of another type, namely to hand back the caller's default. For the same reason I leave small positive values such as 5 alone: they may be cramped, but they lie inside the view and may be what the user chose.

There is no upper bound either. A position can be too large for a window that has since become smaller, but the getters receive only a default and know nothing of the view's height. Any fixed ceiling here would be a guess that could discard a valid position on a tall screen. If that case needs handling, it belongs in the views.

The caller's default is returned as given, without going through the predicate. It is the caller's own decision, and the editors pass 110, 300 and 200, which are all positive. A value stored as another type is still ignored, because HasValue is still asked with typeof(int) before the cast. The order matters: the cast to int must only happen after that test, and the range check only after the cast.

A getter currently evaluates the OptionKey property twice when a value exists, once for HasValue and once for the indexer, and each evaluation goes through CreateSubKey. In ReadPosition I take the key into a local first, so the test and the read use the same key. This is a side effect of having one body and not the purpose, and the value names and the sub key remain the same, so saved positions are still found. The file's header comment says that setters write the value directly and that any int is returned, so it has to be corrected too.

A test should pin down the boundary for each of the three positions: a stored 1 is returned, while a stored 0 and a stored -1 give the default. It should also store 240, set 0 and then -12, and confirm that 240 is still read back. A missing value and a value of another type should still give the default. Running these cases for all three pairs matters, because passing the wrong value name to a shared helper is the likeliest mistake here. The tests probably need a substitute option storage behind SystemInstances, and whether one can be set there has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores splitter positions for the alarm editors as per-user options. They are stored
  * under a fixed sub key of the current-user option root. Getters return the stored value only when
- * an int is present there and otherwise return the caller's default. Setters write the value
- * directly.
+ * a positive int is present there and otherwise return the caller's default. Setters write
+ * positive values only; any other value leaves the stored position untouched.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
@@ -44,60 +44,79 @@
 
 		internal int GetAlarmClassUpperSplitterPosition(int iDefaultPosition)
 		{
-			int iRety = iDefaultPosition;
-
-			// A value that is missing, or not of type int, leaves the default in place, so a
-			// position stored as another type is ignored.
-			if (OptionKey.HasValue(ALARMCLASS_UPPER_SPLITTER_POSITION, typeof(int)))
-			{
-				iRety = (int)OptionKey[ALARMCLASS_UPPER_SPLITTER_POSITION];
-			}
-
-			return iRety;
+			return ReadPosition(ALARMCLASS_UPPER_SPLITTER_POSITION, iDefaultPosition);
 		}
 
 
 		internal int GetAlarmClassLowerSplitterPosition(int iDefaultPosition)
 		{
-			int iRety = iDefaultPosition;
-
-			if (OptionKey.HasValue(ALARMCLASS_LOWER_SPLITTER_POSITION, typeof(int)))
-			{
-				iRety = (int)OptionKey[ALARMCLASS_LOWER_SPLITTER_POSITION];
-			}
-
-			return iRety;
+			return ReadPosition(ALARMCLASS_LOWER_SPLITTER_POSITION, iDefaultPosition);
 		}
 
 
 		internal int GetAlarmGroupSplitterPosition(int iDefaultPosition)
 		{
-			int iRety = iDefaultPosition;
-
-			if (OptionKey.HasValue(ALARMGROUP_SPLITTER_POSITION, typeof(int)))
-			{
-				iRety = (int)OptionKey[ALARMGROUP_SPLITTER_POSITION];
-			}
-
-			return iRety;
+			return ReadPosition(ALARMGROUP_SPLITTER_POSITION, iDefaultPosition);
 		}
 
 
 		internal void SetAlarmClassUpperSplitterPosition(int iPosition)
 		{
-			OptionKey[ALARMCLASS_UPPER_SPLITTER_POSITION] = iPosition;
+			WritePosition(ALARMCLASS_UPPER_SPLITTER_POSITION, iPosition);
 		}
 
 
 		internal void SetAlarmClassLowerSplitterPosition(int iPosition)
 		{
-			OptionKey[ALARMCLASS_LOWER_SPLITTER_POSITION] = iPosition;
+			WritePosition(ALARMCLASS_LOWER_SPLITTER_POSITION, iPosition);
 		}
 
 
 		internal void SetAlarmGroupSplitterPosition(int iPosition)
 		{
-			OptionKey[ALARMGROUP_SPLITTER_POSITION] = iPosition;
+			WritePosition(ALARMGROUP_SPLITTER_POSITION, iPosition);
+		}
+
+
+		/// <summary>
+		/// Returns the stored position, or the default when there is no usable one.
+		/// </summary>
+		private static int ReadPosition(string stValueName, int iDefaultPosition)
+		{
+			IOptionKey key = OptionKey;
+
+			// A value that is missing, or not of type int, leaves the default in place, so a
+			// position stored as another type is ignored.
+			if (!key.HasValue(stValueName, typeof(int)))
+			{
+				return iDefaultPosition;
+			}
+
+			int iPosition = (int)key[stValueName];
+
+			return IsUsablePosition(iPosition) ? iPosition : iDefaultPosition;
+		}
+
+
+		/// <summary>
+		/// Stores a usable position. Any other value is dropped, so the last usable one is kept.
+		/// </summary>
+		private static void WritePosition(string stValueName, int iPosition)
+		{
+			if (IsUsablePosition(iPosition))
+			{
+				OptionKey[stValueName] = iPosition;
+			}
+		}
+
+
+		/// <summary>
+		/// Zero and negative positions lie at or above the top edge of the view. There is no upper
+		/// limit, because the height of the view is not known here.
+		/// </summary>
+		private static bool IsUsablePosition(int iPosition)
+		{
+			return iPosition > 0;
 		}
 
 
